The Role transaction can only be written through Save, which inserts when the key has no row and updates when it has one. A caller who means just one of these cannot say so: creating a Role under a key already in use silently overwrites the stored Role, and saving a Role that someone else has deleted silently brings it back. Callers should be able to call Insert or Update on the transaction. When the row's presence contradicts the request, nothing is written and GetMessages gives the reason. Save must keep behaving exactly as today.

The need comes from how Save chooses between its two writes. It copies the Sdt into the row fields, sets Gx_mode to "INS", and, when A2RoleId is not 0, runs the locking read on cursor 1. If that read finds a row, Gx_mode becomes "UPD". That is the whole decision: it rests on what the table holds at that moment, and the caller's intention plays no part in it.

For a caller that really wants "store this, whatever is there", that is right. For a caller with a definite intention it loses information. Someone filling a form for a new Role with a chosen number does not want to replace an existing Role, and someone correcting a Role they loaded earlier does not want to create one. In both situations Save carries on with the other write, and Success gives no hint that the write was not the one meant.

Take RepId 1 and RoleId 12. If a row (1, 12) is stored and the caller believes the number is free, the present code finds the row, sets Gx_mode to "UPD" and heads for an update, so the stored Role is overwritten. If the caller loaded (1, 12), the row was deleted in between, and the Sdt is then saved, the read gives status 101, Gx_mode stays "INS", and the deleted Role comes back under its old number.

A caller could try to guard against this by calling LoadKey first and looking at the outcome. That does not work well. LoadKey fills the same Sdt the caller is about to write, so a successful load replaces the values to be saved, and the load is a separate step from the locking read that Save relies on. The question belongs where the row is already being looked up and locked, and the answer is already in Gx_mode there.

So I add two public methods, Insert and Update, beside Save, and move the present body of Save into one protected method that all three share. That method takes the mode the caller asks for. Save passes an empty string, meaning no demand, while Insert passes "INS" and Update passes "UPD". These are the same values Gx_mode already uses, so the comparison reads naturally and needs no second vocabulary.

I considered giving Save an optional argument or a settable property instead. Save is probably reached through IGxSilentTrn by general code, and a method with an optional parameter no longer satisfies a parameterless interface member, so its signature has to stay as it is. A property would be state that outlives the call: an Insert demand left set would quietly turn a later Save into something stricter. Separate methods keep the demand inside a single call, and they return nothing, just as Save does, with Success and GetMessages telling the outcome.

The comparison goes straight after the locking read and before CheckExtendedTable. When Insert was asked for and Gx_mode came out as "UPD", I add a message with the id DuplicatePrimaryKey. When Update was asked for and Gx_mode came out as "INS", I add RecordNotFound. Both ids exist in this class already, so a caller that branches on them learns nothing new. RecordNotFound keeps the wording LoadKey uses for a missing key; the duplicate text is new, because the existing duplicate check speaks of lines rather than of the Role itself.

I let CheckExtendedTable run even after such a refusal. Messages are collected in a list, so a caller with both a taken key and two Language lines of one key hears about both at once instead of fixing them one by one. It is safe because the write below is entered only when AnyError is 0, and AddMessage has set it to 1 by then. No separate early return is needed, and nothing has been written at the point where the refusal is decided.

With the same key, the outcomes become these. With (1, 12) stored, Insert gives Success false and one DuplicatePrimaryKey message, provided the lines are in order, and the stored Role is untouched. Update on that row sets Gx_mode to "UPD", raises no objection and goes on to the update. With no such row the results swap: Insert proceeds with RoleId 12 as given, and Update gives RecordNotFound.

RoleId 0 deserves its own thought. The read is skipped for it, so Gx_mode is always "INS". Insert therefore accepts it and the Role takes the next free number, exactly as with Save. Update refuses it with RecordNotFound, which I think is correct: a Role without a number has never been stored, so there is nothing to update, and creating one would be the very surprise this method exists to prevent.

The read is a FOR UPDATE one according to the comment on its definition, which says it locks the row. A refused Insert therefore probably leaves the existing row locked until the caller ends its database transaction. That is no worse than a Save that fails a line check today, and the caller already owns the commit or rollback. Between a read that finds nothing and the insert itself, another session can still take the key; the database should then refuse the insert, and I expect that to surface as a message through the existing insert path.

Callers that use Save see no difference. With an empty string neither comparison can match, so the reset, the copy from the Sdt, the read, the checks and the write follow in the order they do now. SdtRole's constructor names this class as its transaction, so Sdt users probably come in through Save and stay on that path. Whether the Sdt's base class should also offer Insert and Update is a separate question that still has to be checked; here they are reached on the transaction after SetSDT.

Several comments stop being accurate once three methods write. The class summary must describe the two new ones and say what happens to RoleId 0 in each. The notes on AnyError, Success and GetMessages say that LoadKey or Save resets the state, and Insert and Update now do so as well. The field comment on Gx_mode, the example beside the read and the comment on BC00K3 all assume that a missing row always leads to an insert, which is no longer true when Update is asked for.

Tests should pin the four combinations of Insert and Update with a present and an absent row, checking the message id and that a refused call leaves header and lines as they were. Beyond those I want Update with RoleId 0 refused, Insert with RoleId 0 numbered and the number written back to the Sdt, and an Insert that meets both a taken key and duplicate Language lines returning both messages. Finally, Save should be run against a present and an absent row, and after a refused Insert on the same instance, to show that no demand carries over.

@@ -13,9 +13,11 @@
    /// <summary>
    /// The transaction behind SdtRole. It works on the context it is given, so its writes join the caller's
    /// database transaction, which the caller commits or rolls back. Load fills the Sdt from the row and its
-   /// lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. A Save
-   /// refused by a check writes nothing; any refusal leaves its reason in GetMessages. A Role saved with RoleId
-   /// 0 takes the next free RoleId, which Save writes back to the Sdt.
+   /// lines; Save inserts a new key or updates an existing one and replaces the lines with the Sdt's. Insert
+   /// and Update write in the same way, but each accepts only one of the two cases: Insert refuses a key that
+   /// already has a row, and Update refuses a key that has none. A call refused by a check writes nothing; any
+   /// refusal leaves its reason in GetMessages. A Role saved or inserted with RoleId 0 takes the next free
+   /// RoleId, which is written back to the Sdt; Update refuses RoleId 0, since such a Role was never stored.
    /// </summary>
    public class role_bc : GeneXus.Http.GXHttpHandler, IGxSilentTrn
    {
@@ -167,8 +169,39 @@
       /// </summary>
       public void Save( )
       {
+         // No mode is demanded, so the presence of the row alone decides between insert and
+         // update.
+         SaveInMode( "");
+      }
+
+      /// <summary>
+      /// Writes the Sdt as a new Role, with its lines. A key that already has a row is refused with a
+      /// DuplicatePrimaryKey message and the stored Role is left as it was. RoleId 0 takes the next free
+      /// number, as in Save.
+      /// </summary>
+      public void Insert( )
+      {
+         SaveInMode( "INS");
+      }
+
+      /// <summary>
+      /// Writes the Sdt over its stored Role and replaces the lines. A key that has no row, RoleId 0
+      /// included, is refused with a RecordNotFound message, so a Role deleted since it was loaded is not
+      /// created again.
+      /// </summary>
+      public void Update( )
+      {
+         SaveInMode( "UPD");
+      }
+
+      /// <summary>
+      /// The common body of Save, Insert and Update. sMode is "INS" or "UPD" when the caller accepts only
+      /// that write, and empty when either will do.
+      /// </summary>
+      protected void SaveInMode( string sMode )
+      {
          // Messages and AnyError are reset so that a failure left by an earlier call cannot block
-         // this Save.
+         // this one.
          BCMessages.Clear();
          AnyError = 0;
          // The checks and write cursors read the row fields, including RoleId and the RoleSecPolId
@@ -183,18 +216,30 @@
             /* Using cursor BC00K3 */
             pr_default.execute(1, new Object[] {A1RepId, A2RoleId});
             // Example: RepId 1 and RoleId 12 with a stored (1, 12) row gives UPD. RepId 1 and
-            // RoleId 12 with no such row stays INS and inserts with RoleId 12.
+            // RoleId 12 with no such row stays INS; Save and Insert then insert with RoleId 12.
             if ( (pr_default.getStatus(1) != 101) )
             {
                Gx_mode = "UPD";
             }
             pr_default.close(1);
          }
-         // The checks report only through AddMessage, so their outcome is read from AnyError on
-         // the next line.
+         // Gx_mode now holds the write that the table calls for. Insert and Update refuse the one
+         // they were not asked for; with an empty sMode neither test can match.
+         if ( ( StringUtil.StrCmp(sMode, "INS") == 0 ) && ( StringUtil.StrCmp(Gx_mode, "UPD") == 0 ) )
+         {
+            AddMessage( "DuplicatePrimaryKey", context.GetMessage( "A 'Role' with the given key already exists.", ""));
+         }
+         // RoleId 0 was not looked for and is still INS here, so Update refuses it as well.
+         if ( ( StringUtil.StrCmp(sMode, "UPD") == 0 ) && ( StringUtil.StrCmp(Gx_mode, "INS") == 0 ) )
+         {
+            AddMessage( "RecordNotFound", context.GetMessage( "No 'Role' was found with the given key.", ""));
+         }
+         // The lines are checked even after a refusal above, so that GetMessages gives every
+         // reason at once. The checks report only through AddMessage, so their outcome is read
+         // from AnyError on the next line.
          CheckExtendedTable( );
-         // One duplicate-key message leaves AnyError at 1, which skips the header write and both
-         // line levels.
+         // One message, from the mode tests or from the line checks, leaves AnyError at 1, which
+         // skips the header write and both line levels.
          if ( AnyError == 0 )
          {
             if ( StringUtil.StrCmp(Gx_mode, "INS") == 0 )
@@ -439,20 +484,21 @@
          BCMessage.gxTpr_Type = 1;
          BCMessage.gxTpr_Description = sDescription;
          BCMessages.Add(BCMessage, 0);
-         // AnyError stays at 1 until the next LoadKey or Save resets it.
+         // AnyError stays at 1 until the next LoadKey, Save, Insert or Update resets it.
          AnyError = 1;
       }
 
       public bool Success( )
       {
-         // Reflects only the last LoadKey or Save, since both reset AnyError first.
+         // Reflects only the last LoadKey, Save, Insert or Update, since each of them resets
+         // AnyError first.
          return (AnyError==0) ;
       }
 
       public GXBaseCollection<SdtMessages_Message> GetMessages( )
       {
          // Returns the same collection instance, so a caller holding it will see it cleared by the
-         // next LoadKey or Save.
+         // next LoadKey, Save, Insert or Update.
          return BCMessages ;
       }
 
@@ -536,7 +582,8 @@
       private int nGXLvl ;
       private int nGXLvlPrev ;
       /// <summary>
-      /// "INS" or "UPD" during Save; empty after initialize.
+      /// "INS" or "UPD" during Save, Insert and Update; empty after initialize. It holds the write that
+      /// the table calls for, not the one the caller asked for.
       /// </summary>
       private string Gx_mode ;
       private int A1RepId ;
@@ -645,7 +692,8 @@
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?RoleId",GXType.Int64,12,0}
             };
-            // Locks the Role row before a Save; no row means the Save inserts.
+            // Locks the Role row before it is written. No row means that Save and Insert insert
+            // and that Update is refused.
             prmBC00K3 = new Object[] {
             new Object[] {"?RepId",GXType.Int32,9,0} ,
             new Object[] {"?RoleId",GXType.Int64,12,0}
